A feature-tree node can only be loaded when its XML holds nothing but the text element. Any other child element, a comment or stray whitespace makes loading hang, so a file from a newer version or with hand-made additions cannot be opened at all.

Such nodes should load. Child elements the node does not know should be available to callers and be written back on a full save, so nobody's data is lost. The short form stays code only. A self-closing language map must load as empty, without swallowing what follows it. A node closed by an unexpected end tag should fail with a clear XML error.

The reading loop in ReadXml runs until the reader stands on an end tag whose name equals NodeName, and inside it a switch on reader.Name decides what to do. The comment above it says that only text children are read, and that is literally the case: for any other name nothing happens. Nothing happening includes the reader not moving, so the loop condition is tested again on the same node, the switch misses again, and the loop never ends.

Take a node written as <node code="1"><text><en>Print</en></text><icon>p.png</icon></node>. Under the present lines the text child fills Text with en: Print, and the reader then stands on the icon start tag. The name icon matches nothing, the reader stays put, and ReadXml spins forever. A comment in the same spot has an empty name and does the same, and so does whitespace whenever the reader is set to report it.

The smallest cure is to skip whatever is unknown. I don't want to stop there, because this class also writes the node. If icon is skipped on load, the next full save drops it silently, and a user who opens a newer file in an older program loses data without being told. Loading and keeping belong together, so the node remembers each unknown element and WriteXml puts it back.

For storage I choose the element's markup as a string, obtained with ReadOuterXml. That call suits this loop well: it returns the element with its attributes and children and leaves the reader just after it, which is exactly the progress the loop lacks. The alternative is to hold parsed document nodes, but then the model carries a document object for content it never interprets. Strings are also easy to compare, and a read-only list of them is enough for a caller who wants to know what was not understood.

With the example above, the new lines give Text the single entry en: Print and UnknownElements the single entry <icon>p.png</icon>, and the loop stops on the node's end tag without consuming it. That last part matters, because whoever reads the surrounding list probably relies on finding that tag still there. The loop condition itself therefore stays as it is.

Not everything unknown is an element. Whitespace, comments and loose character data are stepped over with a plain Read and not kept. Keeping them would mean recording their position among the children, and the node has no use for that order. For the same reason kept elements are written after the text element even if they stood before it in the file. The documentation on the new property says so, since a caller comparing files would notice.

An end tag needs its own answer. Child elements are consumed whole, so if the helper ever sees an end tag, it is the node's own closing tag under a name different from NodeName, which means a subclass set the wrong name or the element is not the expected one. Reading past it would make the node collect its siblings as unknown children. I throw an XmlException naming both tags instead; today the same situation is an endless loop, so no working input starts to fail.

Writing back goes through a reader over the stored markup and writer.WriteNode, not WriteRaw. WriteRaw would push the characters past the writer's own bookkeeping for namespaces and indentation, whereas WriteNode lets the writer treat the element like any other. Moving to content first means exactly the one element is copied. When nothing was kept the loop over the list does nothing, so nodes that load today are saved with the same output as before.

The feature exposes a second problem in ParseStringDictionary. It begins with ReadStartElement and then loops until it meets an end tag, which assumes the map has an end tag of its own. A self-closing map has none. With <node code="3"><text /><icon>p.png</icon></node> the present method steps over text, takes icon for a language with the value p.png, and then consumes the end tag of the node. A node without any languages is probably saved in just this self-closing form, so a kept element behind it would turn into a bogus translation on the next load.

So the method now checks IsEmptyElement first, consumes the map and returns the empty dictionary. For that second input Text ends up empty and <icon>p.png</icon> lands in UnknownElements, with the reader resting on the node's end tag. A map with a start and an end tag takes the same path as before. The check lives in the method and not in the loop because FeatureNode calls ParseStringDictionary too and gains from the same answer.

FeatureNode also overrides ReadXml, and since it parses maps itself it probably has a loop of its own that this change does not reach. I make the helper protected so that the override can hand over the children it does not recognise, and how that loop treats them still has to be checked. Its WriteXml override most likely builds on the base one, in which case kept elements would be written without more work. CategoryNode overrides Convert and calls the base version, and neither the signature nor the result of that call is touched.

WriteXmlShort stays limited to the code attribute. Its summary says the hierarchy stores structure and codes without text, and unknown elements are no more part of that than text is, so I only extend the sentence. Unknown attributes on the node are out of scope as well: they do not stop a load, and writing them back could collide with attributes that a subclass writes itself.

Tests should pin the round trip first: load the icon example, check Text and UnknownElements, write the node, load the result and expect the same values. Next come an unknown element placed before text, one with attributes and nested children, and a comment between children, which must load and leave UnknownElements empty. The self-closing map needs a case with an element after it and one with nothing after it, both asserting that the reader stops on the node's end tag. Finally, a node whose element name differs from NodeName should raise XmlException, and WriteXmlShort on a node with kept elements should still give only the code.

@@ -2,9 +2,11 @@
  * Base for feature-tree nodes: an integer code plus display text keyed by language, with XML
  * reading and writing that subclasses extend. ReadXml leaves the node's closing tag unread for the
  * list reader to consume. ParseStringDictionary reads one language map. Convert turns the node
- * into a display item.
+ * into a display item. Child elements the node does not know are kept as markup on reading and put
+ * back by WriteXml, so data from newer files survives a load and save.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -15,7 +17,16 @@
     {
         public int Code { get; protected set; }
 
+        private readonly List<string> _unknownElements = new List<string>();
+
         public Dictionary<string, string> Text { get; }
+
+        /// <summary>
+        /// Markup of the child elements that reading did not recognise, one entry per element in
+        /// the order they were read. WriteXml writes them after the text element, wherever they
+        /// stood before.
+        /// </summary>
+        public IReadOnlyList<string> UnknownElements => _unknownElements;
 
         /// <summary>
         /// Subclasses set this in their constructors; ReadXml compares end-tag names against it to
@@ -49,8 +60,8 @@
             }
 
             reader.ReadStartElement();
-            // Only text children are read; the loop stops on the end tag named NodeName without
-            // consuming it.
+            // Text children fill the language map and any other child element is kept as markup;
+            // the loop stops on the end tag named NodeName without consuming it.
             while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals(NodeName)))
             {
                 switch (reader.Name)
@@ -61,6 +72,9 @@
                             Text.Add(itm.Key, itm.Value);
                         }
                         break;
+                    default:
+                        ReadUnknownNode(reader);
+                        break;
                 }
             }
         }
@@ -76,11 +90,12 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+            WriteUnknownElements(writer);
         }
 
         /// <summary>
         /// Writes only the code attribute; PackageHierarchy uses this so the hierarchy stores
-        /// structure and codes without text.
+        /// structure and codes without text or unknown elements.
         /// </summary>
         public virtual void WriteXmlShort(XmlWriter writer) => writer.WriteAttributeString("code", Code.ToString());
 
@@ -94,6 +109,14 @@
         protected static Dictionary<string, string> ParseStringDictionary(XmlReader reader)
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
+            // A self-closing map has no end tag of its own; reading on would take the elements
+            // after it for languages and then consume the end tag of the surrounding node.
+            if (reader.IsEmptyElement)
+            {
+                reader.ReadStartElement();
+                return data;
+            }
+
             reader.ReadStartElement();
             while (XmlNodeType.EndElement != reader.NodeType)
             {
@@ -126,6 +149,49 @@
             return data;
         }
 
+        /// <summary>
+        /// Deals with a child the node has no use for and moves the reader past it. An element is
+        /// kept whole, with its attributes and children, in UnknownElements; whitespace, comments
+        /// and loose text are dropped. Subclasses that read their own children can call this for
+        /// those they do not recognise.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The reader is on an end tag, so the node is closed by a name other than NodeName.
+        /// </exception>
+        protected void ReadUnknownNode(XmlReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    // ReadOuterXml leaves the reader on the node after the element.
+                    _unknownElements.Add(reader.ReadOuterXml());
+                    break;
+                case XmlNodeType.EndElement:
+                    // Children are consumed whole, so this tag closes the node itself. Reading on
+                    // would collect the node's siblings as its children.
+                    throw new XmlException($"Expected the end tag of '{NodeName}' but found '{reader.Name}'.");
+                default:
+                    reader.Read();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the elements kept by ReadUnknownNode back as children of the current element.
+        /// </summary>
+        private void WriteUnknownElements(XmlWriter writer)
+        {
+            foreach (string markup in _unknownElements)
+            {
+                using (StringReader source = new StringReader(markup))
+                using (XmlReader element = XmlReader.Create(source))
+                {
+                    element.MoveToContent();
+                    writer.WriteNode(element, false);
+                }
+            }
+        }
+
         public virtual DisplayFeatureTreeItem Convert(string twoLetterIsoLanguageName)
         {
             // Looks up the requested language, then "en"; with neither, the text passed on is
